The Helpdesk REST host ties exactly three ticket assignment condition types to presenters: category, department and requester user groups. A host that brings a further condition type has nowhere to say how it is presented, and a lookup by that type finds nothing. Nor can a host present one of the three in its own way. Let whoever sets up the installer supply a presenter for a condition type, new or built in, before installation. A condition type that can never match a lookup should be refused at once. Hosts that supply nothing must get what they get today.

The mapping from ticket assignment condition to presenter is a closed set today. The factory for `IDictionary<Type, IHttpControllerPresentationService>` builds a dictionary with three fixed keys, `CategoryTicketAssignmentCondition`, `DepartmentTicketAssignmentCondition` and `RequesterUserGroupsTicketAssignmentCondition`, and resolves a named component for each. The comment above it says outright that any other condition type has no entry. The only thing a host can pass to the installer is `connectProMode`, and that has no bearing on this dictionary.

So a host with its own condition class, say `LocationCondition`, is stuck. It could register a presenter for it in the container, but nothing would put that presenter in the dictionary, because the keys are literals inside the factory lambda. Registering a second dictionary component is a poor way round: the host would have to repeat the three built-in pairs and then depend on which registration Windsor prefers.

I want the extension point on the installer itself, because that is where the pairs are decided. The shape I settle on is a generic method, `WithTicketAssignmentConditionPresenter<TCondition, TPresenter>()`, which records the pair and returns the installer so that calls can be chained. The constructor keeps its single parameter, so code that writes `new Installer(false)` compiles and behaves as before.

An optional constructor argument holding a dictionary of types is the obvious alternative. I prefer the generic method because the compiler can then check both halves. `TCondition` is constrained to the domain's base condition type, the same one the presenter alias at the top of the file uses, and `TPresenter` is constrained to that alias. With plain `Type` values, a swapped or unrelated pair would only surface when the container registers or resolves it.

One mistake still gets past the constraints. The dictionary is keyed by the concrete condition type, so an entry for an abstract type or an interface could never match the type of a real condition object. If someone passes the base type hoping for a catch-all, nothing would fail and nothing would work. I throw an `ArgumentException` in that case, where the call is made. `Type.IsAbstract` is true for interfaces as well, so one check covers both.

I do not repeat that check for the presenter type. An abstract presenter is something the container cannot construct, and Windsor probably reports that in its own words. A condition type that never matches is different, since no component would ever complain about it.

Component names need care. The three built-in presenters are registered under their short class names. If host presenters followed the same rule, two classes with equal names in different namespaces would clash, and so would one presenter used for two condition types, since Windsor refuses a second component under a name already taken. I name each host component after the condition type it serves instead, with a fixed prefix. Conditions are the keys of the recorded pairs, so within one installer each such name is used once.

That choice has a small consequence. A presenter class given for two conditions becomes two components, and so two instances in a scope. Presenters are scoped services that turn a condition into a model, so I expect that to be harmless, and it is simpler than tracking which presenter types are already registered, including the three built-in ones.

For the dictionary, I move from resolving inside a literal to a map from condition type to component name. It starts with the three built-in names, and each host pair is then registered and written in by key. The factory turns that map into the final dictionary by resolving every name. When a host replaces a built-in presenter, the built-in one is therefore not constructed just to be overwritten. The factory still runs inside the lambda, so the presenters are resolved when the scoped dictionary is first needed and not during installation.

Building the name map inside `Install` also settles what happens to late calls. The factory closes over the local map and never reads the installer's field. If someone calls the new method after installation, that container's dictionary stays as it was, where a live read of the field would ask for a component that was never registered. The method's summary states that it has to be called first. The same installer can also be run on a second container, which then sees whatever pairs are recorded by that time.

The built-in named registrations stay even when the host overrides one of them. Other code may resolve `CategoryTicketAssignmentConditionPresenter` by name, and the override is meant to affect the mapping only. Host components are registered after those three, so as far as I know Windsor's default for the shared service does not move, because the earliest registration is normally the one it prefers. Code that asks for every implementation of the service does see the additional ones, which seems right.

Take two inputs. With `new Installer(false)` and nothing else, the present lines give a dictionary of three entries, and the new lines give the same three keys resolved through the same three names. With a host pair of `LocationCondition` and `LocationPresenter`, the present code has no means of accepting it and a lookup for `typeof(LocationCondition)` finds no entry. Under the new code the dictionary has four entries, and that lookup returns the `LocationPresenter` registered under the prefix followed by the condition's full name.

An override works the same way. If the host pairs `CategoryTicketAssignmentCondition` with its own `ShortCategoryPresenter`, the map first holds the built-in name for that key, and the loop then replaces it with the host's name. The count stays at three, the category lookup gives the host's class, and the department and requester entries are untouched. Calling the method twice for one condition keeps the later presenter, because the pair is recorded through the indexer.

A test should open a container scope and pin four things: the unmodified installer yields exactly the three known keys with their own presenters; an additional concrete condition yields a fourth entry of the right class; overriding a built-in condition changes only that entry while the built-in component still resolves by name; and an abstract condition type throws `ArgumentException`. A fifth case worth having gives one presenter class to two conditions, since that is where a naming scheme based on the presenter would break. The header comment and the one above the dictionary both describe a set of three, so they have to be reworded to match.

@@ -3,9 +3,11 @@
  * resolver, entity converters, presenters, report result presenters, the Bootstrapper and the
  * controllers. Most registrations are scoped, so one instance is shared within a container scope,
  * while controllers are transient. The connectProMode flag given to the constructor decides which
- * controllers are registered and which IHttpControllerTypeResolver Web API gets. The three ticket
- * assignment condition presenters are registered by name, so a scoped dictionary can map each
- * condition type to its own presenter.
+ * controllers are registered and which IHttpControllerTypeResolver Web API gets. The three built-in
+ * ticket assignment condition presenters are registered by name, so a scoped dictionary can map each
+ * condition type to its own presenter. Before the installer runs, a host can add a presenter for a
+ * further condition type, or use its own for a built-in one, by calling
+ * WithTicketAssignmentConditionPresenter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,44 @@
         /// </summary>
         private readonly bool _connectProMode;
 
+        /// <summary>
+        /// Presenter types supplied by the host, keyed by the condition type each one presents.
+        /// Empty unless WithTicketAssignmentConditionPresenter is called.
+        /// </summary>
+        private readonly Dictionary<Type, Type> _hostConditionPresenters = new Dictionary<Type, Type>();
+
         public Installer(bool connectProMode)
         {
             _connectProMode = connectProMode;
+        }
+
+        /// <summary>
+        /// Makes TPresenter the presenter of the ticket assignment condition TCondition. The
+        /// condition may be a further one or a built-in one, whose usual presenter is then no
+        /// longer used for it. Call this before the container runs the installer; later calls do
+        /// not affect that container. If called twice for one condition, the last call counts.
+        /// </summary>
+        /// <typeparam name="TCondition">The concrete condition type, as it is looked up.</typeparam>
+        /// <typeparam name="TPresenter">The presenter the container creates for it.</typeparam>
+        /// <returns>This installer, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentException">TCondition is abstract or an interface.</exception>
+        public Installer WithTicketAssignmentConditionPresenter<TCondition, TPresenter>()
+            where TCondition : Tallarel.Helpdesk.DomainModel.TicketAssignmentCondition.TicketAssignmentCondition
+            where TPresenter : class, IHttpControllerPresentationService
+        {
+            var conditionType = typeof(TCondition);
+
+            // Presenters are looked up by the concrete type of a condition, so an entry for an
+            // abstract type would never be found.
+            if (conditionType.IsAbstract)
+            {
+                throw new ArgumentException(
+                    $"{conditionType.FullName} is not a concrete condition type, so no condition would ever match it.",
+                    nameof(TCondition));
+            }
+
+            _hostConditionPresenters[conditionType] = typeof(TPresenter);
+            return this;
         }
 
         public void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
@@ -81,7 +118,8 @@
                     .LifestyleScoped());
 
             // These three components share one service and differ only by name, so resolving by
-            // name is the way to get a specific one.
+            // name is the way to get a specific one. They stay registered even if the host supplies
+            // its own presenter for one of their conditions.
             container.Register(
                 Component.For<IHttpControllerPresentationService>()
                     .ImplementedBy<CategoryTicketAssignmentConditionPresenter>().Named(nameof(CategoryTicketAssignmentConditionPresenter)).LifestyleScoped(),
@@ -89,17 +127,34 @@
                     .ImplementedBy<DepartmentTicketAssignmentConditionPresenter>().Named(nameof(DepartmentTicketAssignmentConditionPresenter)).LifestyleScoped(),
                 Component.For<IHttpControllerPresentationService>()
                     .ImplementedBy<RequesterUserGroupTicketAssignmentConditionPresenter>().Named(nameof(RequesterUserGroupTicketAssignmentConditionPresenter)).LifestyleScoped());
+
+            // Maps each condition type to the name of its presenter component. The host's entries
+            // go in last, so one for a built-in condition type takes the place of the usual name.
+            var conditionPresenterNames = new Dictionary<Type, string>()
+            {
+                {typeof(CategoryTicketAssignmentCondition), nameof(CategoryTicketAssignmentConditionPresenter)},
+                {typeof(DepartmentTicketAssignmentCondition), nameof(DepartmentTicketAssignmentConditionPresenter)},
+                {typeof(RequesterUserGroupsTicketAssignmentCondition), nameof(RequesterUserGroupTicketAssignmentConditionPresenter)}
+            };
+
+            foreach (var hostPresenter in _hostConditionPresenters)
+            {
+                var presenterName = GetHostConditionPresenterName(hostPresenter.Key);
+
+                container.Register(
+                    Component.For<IHttpControllerPresentationService>()
+                        .ImplementedBy(hostPresenter.Value).Named(presenterName).LifestyleScoped());
+                conditionPresenterNames[hostPresenter.Key] = presenterName;
+            }
+
             // Built when first resolved in a scope and keyed by the concrete condition type; a
-            // condition type other than these three keys has no entry, so a lookup by its type
-            // finds nothing.
+            // condition type that is neither built in nor supplied by the host has no entry, so a
+            // lookup by its type finds nothing.
             container.Register(
                 Component.For<IDictionary<Type, IHttpControllerPresentationService>>()
-                    .UsingFactoryMethod(() => new Dictionary<Type, IHttpControllerPresentationService>()
-                    {
-                        {typeof(CategoryTicketAssignmentCondition), container.Resolve<IHttpControllerPresentationService>(nameof(CategoryTicketAssignmentConditionPresenter))},
-                        {typeof(DepartmentTicketAssignmentCondition), container.Resolve<IHttpControllerPresentationService>(nameof(DepartmentTicketAssignmentConditionPresenter))},
-                        {typeof(RequesterUserGroupsTicketAssignmentCondition), container.Resolve<IHttpControllerPresentationService>(nameof(RequesterUserGroupTicketAssignmentConditionPresenter))}
-                    })
+                    .UsingFactoryMethod(() => conditionPresenterNames.ToDictionary(
+                        entry => entry.Key,
+                        entry => container.Resolve<IHttpControllerPresentationService>(entry.Value)))
                     .LifestyleScoped());
 
             container.Register(Component.For<IPresenterFacade>().ImplementedBy<Tallarel.nVision.Web.RestApiHost.Presenter>().LifestyleScoped());
@@ -143,5 +198,14 @@
                 Component.For<IHttpControllerTypeResolver>().Instance(controllerTypeResolver).LifestyleTransient()
             );
         }
+
+        /// <summary>
+        /// Names a host presenter component after its condition type, not its own class, so one
+        /// presenter can serve several conditions without two components sharing a name.
+        /// </summary>
+        private static string GetHostConditionPresenterName(Type conditionType)
+        {
+            return $"HostConditionPresenter_{conditionType.FullName}";
+        }
     }
 }
